A tag lookup says which kind of hardware a tag belongs to, and we can already map that kind to its DTO type. The item itself, though, can only be read by code that names the type when it is written. Code that handles whatever was scanned has to branch on the kind again, repeating the mapping. We want to get the item from a lookup already shaped as the type its own kind maps to, with null for a missing lookup, item or JSON value. Reading an item as an explicitly named type must behave exactly as today.

The extensions here hold two halves of one answer that never meet. GetHardwareType turns a TaggedHardwareKind into a System.Type, so for Sensor it gives typeof(SensorReadDto). GetItem<T> turns the lookup's Item into a usable object, but only through a type parameter. A Type held at run time cannot be passed as T without reflection, so code that does not know in advance what a tag belongs to probably ends up writing its own switch over Kind with one GetItem call per branch.

That second switch is more than an annoyance. GetItem<T> never looks at Kind, so a branch that picks the wrong type is not caught there. With Kind set to Sensor and Item a JsonElement holding a sensor object, GetItem<SensorReadDto>() gives a SensorReadDto, but GetItem<BoltReadDto>() also attempts the conversion, and by default System.Text.Json ignores properties it cannot match. The likely result is a mostly empty bolt rather than an error. One place that pairs Kind with its type removes the chance of that slip for callers who simply want whatever was found.

The cause is that the conversion steps are written against T. Nothing in them needs a compile-time type: the "already the right type" test has a run-time counterpart in Type.IsInstanceOfType, and JsonSerializer.Deserialize has overloads taking a Type for both a JsonElement and a string. So I move the steps into a private ConvertItem that takes the item and a target Type. GetItem<T> becomes a call with typeof(T) and a cast, and a new GetItemByKind calls it with lookup.Kind.GetHardwareType(). I considered a switch inside the new method with one GetItem call per kind, but that is exactly the duplicated mapping I want to avoid, and it could drift from GetHardwareType. Invoking GetItem<T> by reflection would also work, but it is harder to read and wraps conversion exceptions in another exception type.

GetItemByKind has to return object?, since the type is only known at run time, and callers can pattern match on the result. I give it its own name rather than a non-generic GetItem, because the two choose the target differently and a forgotten type argument should not silently change which rule applies.

For the sensor example, GetItemByKind() gives a SensorReadDto with no type named by the caller. If Item is a JsonElement whose ValueKind is Null, GetItem<SensorReadDto>() returns null today and still does, and GetItemByKind() returns null as well. If Item is already a SensorReadDto and Kind is Sensor, both methods hand back the same instance without serializing anything.

A few edges need care. A null lookup must be tested before Kind is read, so GetItemByKind checks for it first, while GetItem<T> keeps its null-conditional access to Item. A kind without its own mapping follows the existing rule and is converted to BoltReadDto; I document that on GetHardwareType, because its result now decides a conversion. If Item is an object of some type other than JsonElement or the one Kind maps to, it goes through the JSON string round trip, just as GetItem<T> does today. The comment on that branch speaks of reshaping into T, which no longer fits a method without a type parameter, so it has to change too.

Tests should pin that GetItemByKind on a Sensor lookup with a JSON object gives a SensorReadDto, that a ready-made DTO comes back as the same reference, and that a null lookup, null Item and JSON null all give null. For GetItem<T> I would cover the same three routes, plus T as object, where a JsonElement must still be returned untouched because it already is an object.

@@ -1,6 +1,7 @@
 /*
- * Extracts typed hardware items from tag lookup results and maps hardware kinds to DTO types and
- * localized names. Any kind other than Sensor or CalibrationRod is treated as a bolt.
+ * Extracts hardware items from tag lookup results, either as a type the caller names or as the type
+ * the lookup's own kind stands for, and maps hardware kinds to DTO types and localized names.
+ * Any kind other than Sensor or CalibrationRod is treated as a bolt.
  */
 using BRALEREX.ElneRa.Http.TaggedHardware;
 using BRALEREX.ElneRa.Shared.Localization;
@@ -15,24 +16,39 @@
     /// otherwise it is converted through System.Text.Json.
     /// </summary>
     public static T? GetItem<T>(this TaggedHardwareLookupByTagReadDto lookup) where T : class
+        => (T?)ConvertItem(lookup?.Item, typeof(T));
+
+    /// <summary>
+    /// Returns the item as the DTO type that GetHardwareType gives for the lookup's own kind, for
+    /// callers that do not know in advance which hardware a tag belongs to. Returns null for a
+    /// missing lookup or item, like GetItem.
+    /// </summary>
+    public static object? GetItemByKind(this TaggedHardwareLookupByTagReadDto lookup)
+        => lookup is null ? null : ConvertItem(lookup.Item, lookup.Kind.GetHardwareType());
+
+    /// <summary>
+    /// Conversion shared by GetItem and GetItemByKind. An item that already is of the target type
+    /// is returned as is, without a copy.
+    /// </summary>
+    private static object? ConvertItem(object? item, Type targetType)
     {
-        if (lookup?.Item is null) return null;
-        if (lookup.Item is T cast) return cast;
+        if (item is null) return null;
+        if (targetType.IsInstanceOfType(item)) return item;
         // A JSON null or undefined element yields null instead of being deserialized.
-        if (lookup.Item is System.Text.Json.JsonElement itemElement)
+        if (item is JsonElement itemElement)
         {
             var elementKind = itemElement.ValueKind;
             if (elementKind == JsonValueKind.Undefined || elementKind == JsonValueKind.Null)
                 return null;
             else
-                return System.Text.Json.JsonSerializer.Deserialize<T>(itemElement);
+                return JsonSerializer.Deserialize(itemElement, targetType);
         }
         else
         {
             // For other runtime types, the item is round-tripped through a JSON string to reshape
-            // it into T.
-            var itemString = System.Text.Json.JsonSerializer.Serialize(lookup.Item);
-            return System.Text.Json.JsonSerializer.Deserialize<T>(itemString);
+            // it into the target type.
+            var itemString = JsonSerializer.Serialize(item);
+            return JsonSerializer.Deserialize(itemString, targetType);
         }
     }
 
@@ -45,6 +61,9 @@
     public static string ToTagBelongsToMessage(this TaggedHardwareLookupByTagReadDto lookup)
         => string.Format(Strings.tag_lookup_belongs_to_x, lookup.Kind.GetDisplayName());
 
+    /// <summary>
+    /// Also decides which type GetItemByKind converts an item to. Unlisted kinds give BoltReadDto.
+    /// </summary>
     public static Type GetHardwareType(this TaggedHardwareKind kind)
         => kind switch
         {
